Mouse input in a container does not stay consistent over one gesture. A press, a click and a move reach a child in the container's own coordinates, but the release arrives in the parent's. If several children are down at once, a release frees only the first in the list, so a child whose release was lost takes the next one. Click prefers the top child, while move starts from the bottom. A child that changes the child list during a move can also break the walk. Releases should use the container's coordinates and free every pressed child, the topmost child should always come first, and handlers should be free to change the list.

The container decides for itself, in each mouse method, which child should hear about an event. Click, MouseMove, MouseDown and MouseUp each walk Controls with their own loop, and the four loops have drifted apart. They differ in the coordinates they pass on, in which child they prefer, and in whether a child's handler runs while the list is still being walked. Those three differences are the whole problem, and all of them come from the same choice being written out four times.

The clearest fault is the release. Click, MouseMove and MouseDown all shift the point by -X and -Y before a child sees it. MouseUp never does: it calls base.MouseUp(p) and hands the same p to the child. Take a container with X 10 and Y 20, holding a child whose bounds are (5,5,30,10). A press at (20,30) becomes (10,10), lies inside the child and is delivered as (10,10). A release at the very same spot is delivered as (20,30), which lies outside that child. With the shift in place the release also arrives as (10,10).

Nesting makes it worse. If that child is itself a container, it receives the unshifted point and passes it on unshifted too, so the error grows by one offset per level. For an inner container at (5,5), a grandchild sees the press as (5,5) and the release still as (20,30). Once every level subtracts its own position, the grandchild gets (5,5) both times. A child that only clears a flag on release never notices, but anything that compares the release point with its own area gets the wrong answer.

The second fault is who gets the release. MouseUp stops at the first child whose MouseIsDown is set. Say A is at index 0, B is at index 1, and A is still down because its release never reached the container. The user presses B and lets go. Today A receives that release and B stays down, so the confusion has just moved to B and can carry on to the next press. I want a release to reach every pressed child. In the same case B is told first, then A, and neither is left waiting.

That has one consequence I accept knowingly. If two buttons are held over two different children, the first release now frees both, where today it frees one and the second release frees the other. These methods take only a point and no button, so the container cannot tell which press a release belongs to. Between freeing a child slightly early and leaving one stuck, the early release is the milder result, and it needs no extra state.

The third fault is order. Click keeps the last match, which its comment explains as the child painted last and so drawn on top. MouseDown also keeps the last match. MouseMove goes from the front of the list and stops at the first child that reports the move as handled, so with A and B both down a move is offered to the lower one first. Going from the end of the list everywhere gives one rule: the child on top is asked first. With a single pressed child, which is the ordinary case, the outcome of Click and MouseMove is the same as now.

MouseMove also calls the child from inside a foreach over Controls. If that child's handler adds or removes a sibling and the move comes back as not handled, the loop goes on to the next element and the list enumerator throws InvalidOperationException. Rearranging children while dragging is a natural thing for a panel to do, so I walk a copy of the list instead. MouseUp needs the same protection, because it now carries on after the first child's handler has run.

I considered remembering the pressed child in a field at MouseDown and sending everything else to it. It looks tidy, but it only works if every press passes through this MouseDown. The drop-down, combo box and panel classes derive from this one, and one of them probably could press a child directly or override MouseDown. MouseIsDown already carries the state on the child itself, so I keep relying on it and gather the lookup in one place.

That leaves two private helpers. ChildAt returns the topmost child that is Visible and contains the point, which is exactly what MouseDown needs. PressedChildren yields the children that are down, from the top. It copies the list when the walk begins but reads MouseIsDown only when a child's turn comes, so a sibling released meanwhile by another handler is skipped. Because the copy is finite, a child that fails to clear its flag on release cannot make the loop run forever. Click and MouseMove still check Visible at their own call sites, and MouseUp still ignores it, so a child hidden while pressed gets its release.

Controls stays a public list in the same order. Code elsewhere in the program walks it from event handlers and indexes into it to look at separators, so neither its type nor its order can move. I put a short comment on the property stating what the order means, since the mouse methods now depend on it openly, and I extend the class comment to say that a release goes to all pressed children.

What still has to be checked is whether any derived control makes up for the unshifted release, for example by subtracting the container's position itself in a MouseUp override. Such a control would then correct twice. I think it unlikely, since the other three methods need no such correction, but it is the one way the coordinate fix could hurt. A pressed child that is taken out of Controls before the release still does not hear of it; that is the case today as well, and I leave it alone.

Tests should use a small concrete container with children that record the points they receive. I would pin down that press and release at one spot deliver equal points, both directly and through a nested container; that two pressed children both get a single release, the later one first; that a move goes to the later of two pressed children; that a click on overlapping pressed children reaches only the top one; and that a move handler which adds a sibling and returns false raises nothing.

@@ -3,6 +3,8 @@
  * coordinates into its own by subtracting its X and Y. A child raising Invalidated makes the
  * container invalidate itself, so repaint requests climb to the host. Click, move and release are
  * routed by each child's MouseIsDown flag, so a child only gets them after MouseDown reached it.
+ * A click or a move goes to the topmost pressed child that takes it, a release to every pressed
+ * child.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public abstract class TLContainer : TLControl
     {
         List<TLControl> controls = new List<TLControl>();
+        // Children in painting order: the last one is drawn on top, and mouse input is offered to
+        // it first.
         public List<TLControl> Controls { get { return controls; } }
         public override void Paint(Graphics g, Point offset)
         {
@@ -34,24 +38,20 @@
         {
             base.Click(p);
             p.Offset(-X, -Y);
-            TLControl ctlMouseDown = null;
-            // There is no break, so the last matching child wins; that is the one painted last and
-            // therefore drawn on top.
-            foreach (TLControl ctl in Controls)
-                if (ctl.Visible && ctl.Contains(p) && ctl.MouseIsDown)
+            // Pressed children come topmost first, so where they overlap the one drawn on top wins.
+            foreach (TLControl ctl in PressedChildren())
+                if (ctl.Visible && ctl.Contains(p))
                 {
-                    ctlMouseDown = ctl;
+                    ctl.Click(p);
+                    break;
                 }
-
-            if (ctlMouseDown != null)
-                ctlMouseDown.Click(p);
         }
         public override bool MouseMove(Point p)
         {
             bool result = false;
             p.Offset(-X, -Y);
-            foreach (TLControl ctl in Controls)
-                if (ctl.Visible && ctl.MouseIsDown)
+            foreach (TLControl ctl in PressedChildren())
+                if (ctl.Visible)
                 {
                     result |= ctl.MouseMove(p);
                     if (result) break;
@@ -69,30 +69,19 @@
         {
             base.MouseDown(p);
             p.Offset(-X, -Y);
-            TLControl ctlMouseDown = null;
-            foreach (TLControl ctl in Controls)
-                if (ctl.Visible && ctl.Contains(p))
-                {
-                    ctlMouseDown = ctl;
-                }
-
-            if (ctlMouseDown != null)
-                ctlMouseDown.MouseDown(p);
+            TLControl ctl = ChildAt(p);
+            if (ctl != null)
+                ctl.MouseDown(p);
         }
         public override void MouseUp(Point p)
         {
             base.MouseUp(p);
-            TLControl ctlMouseDown = null;
-            // The child is found by its pressed state rather than by position, so the release
-            // reaches it even after the pointer has left it.
-            foreach (TLControl ctl in Controls)
-                if (ctl.MouseIsDown)
-                {
-                    ctlMouseDown = ctl;
-                    break;
-                }
-            if (ctlMouseDown != null)
-                ctlMouseDown.MouseUp(p);
+            p.Offset(-X, -Y);
+            // The children are found by their pressed state rather than by position, so the release
+            // reaches them even after the pointer has left. Every pressed child gets it, so one
+            // whose own release was lost does not stay down and take the next one.
+            foreach (TLControl ctl in PressedChildren())
+                ctl.MouseUp(p);
         }
 
         public virtual void Add(TLControl tlc) { Controls.Add(tlc); tlc.Invalidated += new EventHandler(tlc_Invalidated); }
@@ -105,6 +94,24 @@
         public virtual void Compact() {
         }
 
+        // The topmost visible child under a point in this container's coordinates, or null.
+        TLControl ChildAt(Point p)
+        {
+            for (int i = Controls.Count - 1; i >= 0; i--)
+                if (Controls[i].Visible && Controls[i].Contains(p)) return Controls[i];
+            return null;
+        }
+
+        // The pressed children, topmost first. The list is copied, so a child's handler may add or
+        // remove children during the walk. The flag is read only when a child's turn comes, so one
+        // that was released in the meantime is skipped.
+        IEnumerable<TLControl> PressedChildren()
+        {
+            TLControl[] children = Controls.ToArray();
+            for (int i = children.Length - 1; i >= 0; i--)
+                if (children[i].MouseIsDown) yield return children[i];
+        }
+
         public override void Dispose()
         {
             foreach (TLControl tlc in Controls)
